The conversions between WriteableBitmap and UnmanagedImage state the same things more than once. The test for whether samples are already in the right order is spelled out separately for each direction, and only one copy explains it. Creating a WriteableBitmap from an UnmanagedImage goes through an extra private layer that adds nothing, and CopyTo puts its simplest case last, behind a negated flag. Tidy this up so that each rule exists once and CopyTo reads straight through. Public signatures, results and the bitmap locking sequence must stay exactly as they are.

The rule that matters most here is when two pixel layouts match. ToUnmanagedImage decides it with a LINQ expression over fromToMask, and CopyTo decides it with the same expression over masks. Both compare each entry with its index, require all comparisons to hold, and negate the answer into a local called copyNeeded. The comment explaining identity masks sits only beside the first of them, so someone who starts in CopyTo has to work the expression out alone.

The cost is small today but real. The two directions have to agree on what counts as a matching layout, because that answer decides whether data can be taken as it stands or must be reordered. If somebody refines one expression and overlooks the other, the two directions start to disagree without any compile error. I want a single private predicate, IsIdentityMask, carrying the explanation with it, and both methods asking it.

I phrase the predicate positively. Identity is a property of the mask, while needing a copy is a conclusion that each caller draws from it. ToUnmanagedImage keeps its copyNeeded local, now assigned from the negated predicate, because the comment right below it talks about memory that cannot be shared when samples must be reordered, and that name suits the thought. The predicate's body keeps the existing Select and All chain, since rewriting it as a loop or a SequenceEqual would gain nothing and would give a reviewer more to verify.

Take the mask {2,1,0}. Under the present expression the comparisons give false, true, false, All returns false, and the negation makes copyNeeded true. With the predicate, IsIdentityMask returns false for the same array and the negation in ToUnmanagedImage again gives true. For {0,1,2} every comparison holds, so the predicate returns true and copyNeeded is false, as now. An empty mask counts as identity both before and after, because All over an empty sequence is true.

The second repetition is the pair of ToWriteableBitmap overloads for UnmanagedImage. Each forwards to ToWriteableInternal, which takes exactly the parameters of the overload with an explicit format. That makes the explicit overload a pure pass-through to a private twin of itself. The natural arrangement is for the explicit overload to hold the body and for the short one to call it with the format obtained from ToMedia. The private method then has no purpose left and can go, being private and called only from those two overloads.

The body moves over with its meaning intact: 96 DPI on both axes, a null palette, the requested format, then CopyTo to fill the pixels. I drop the int casts on Width and Height, because CopyTo already assigns unmanagedImage.Height to an int without a cast, and Width is presumably of the same type. The call inside the short overload resolves without ambiguity, since it passes two arguments and the explicit overload is the one that accepts an UnmanagedImage with a media PixelFormat.

The third awkward spot is the branching in CopyTo. The reordering path comes first under if (copyNeeded), and the plain WritePixels path waits in the else. With a positively named predicate it reads better the other way round: if the mask is an identity, make the single WritePixels call and return, and otherwise carry on into the locked copy. The longer path loses a level of nesting, and the negated local is no longer needed in that method.

The simple case stays numerically the same. With a stride of 300 and a height of 50, fetchSize is 15000 under the present lines and 15000 under the new ones. The only difference is that it multiplies by the height local, which is already read from unmanagedImage.Height, instead of reading the property a second time. In the same spirit the reordering path asks writeableBitmapFormat for its samples, as that local already holds bitmap.Format.

What I must not disturb is the order around the lock. Both GetSamplesInfo calls happen before bitmap.Lock today, so if either throws for some format, the bitmap has not been locked by this method. I keep them there. After Lock comes CopyImageData, then AddDirtyRect, then Unlock, in the present sequence. Nothing guards Unlock if the copy itself throws, but changing that would alter failure behaviour, which does not belong in a tidy-up.

That ordering also bears on an idea I rejected. Both directions appear to end in a CopyImageData call with sample information for each side, and a shared wrapper is tempting. But the two formats are of different types, one from System.Drawing and one from System.Windows.Media, and the source and destination roles swap between the directions. A wrapper would need many parameters or would have to fetch the samples itself, and for CopyTo that could push the lookup past Lock. The direct call is clearer.

One small shift in timing is worth stating. CopyTo now evaluates the mask after width, height and destinationRect are set up, instead of just before them. Those are plain reads and a struct construction, so I expect no caller to be able to tell. The mask is still computed at the top of the method, so whatever CalcOffsets does with an unsupported pair of formats still happens first.

A test should pin both branches from the outside. Copying an image into a bitmap with a matching layout should reproduce the samples unchanged, and copying into one whose mask is {2,1,0} should swap the first and third samples of every pixel. I would also compare the two ToWriteableBitmap overloads, passing the ToMedia format explicitly to one of them, and assert equal format, size, DPI and pixels. The choice of formats that produce each mask has to be checked against CalcOffsets when those tests are written.

@@ -62,9 +62,7 @@
             ImagingPixelFormat imagePixelFormat = writeableBitmap.Format.ToDrawing();
             int[] fromToMask = writeableBitmap.Format.CalcOffsets(imagePixelFormat);
 
-            // The mask is an identity when every entry equals its index, as in {0,1,2}; a mask
-            // like {2,1,0} swaps the first and third samples and needs a reordering copy.
-            bool copyNeeded = !fromToMask.Select((x, i) => x == i).All(x => x);
+            bool copyNeeded = !IsIdentityMask(fromToMask);
 
             // Memory cannot be shared when samples must be reordered, so this returns false with a
             // null image.
@@ -106,13 +104,18 @@
 
         public static WriteableBitmap ToWriteableBitmap(this UnmanagedImage unmanagedImage)
         {
-            PixelFormat pixelFormat = unmanagedImage.PixelFormat.ToMedia();
-            return ToWriteableInternal(unmanagedImage, pixelFormat);
+            return ToWriteableBitmap(unmanagedImage, unmanagedImage.PixelFormat.ToMedia());
         }
 
         public static WriteableBitmap ToWriteableBitmap(this UnmanagedImage unmanagedImage, PixelFormat pixelFormat)
         {
-            return ToWriteableInternal(unmanagedImage, pixelFormat);
+            // The new bitmap has 96 DPI and no palette, and CopyTo fills it, remapping samples
+            // when the given format's layout differs from the image's.
+            var bitmap = new WriteableBitmap(unmanagedImage.Width, unmanagedImage.Height, 96, 96, pixelFormat, null);
+
+            CopyTo(unmanagedImage, bitmap);
+
+            return bitmap;
         }
 
         public static void CopyTo(this UnmanagedImage unmanagedImage, WriteableBitmap bitmap)
@@ -122,33 +125,30 @@
             // ToUnmanagedImage.
             int[] masks = unmanagedImage.PixelFormat.CalcOffsets(writeableBitmapFormat);
 
-            bool copyNeeded = !masks.Select((x, i) => x == i).All(x => x);
-
             int width = unmanagedImage.Width;
             int height = unmanagedImage.Height;
             // The rectangle takes the image's size, so the bitmap must be at least that large.
             var destinationRect = new Int32Rect(x: 0, y: 0, width: width, height: height);
-            if (copyNeeded)
-            {
-                var writableBitmapSamplesInfo = bitmap.Format.GetSamplesInfo();
-                var imageSamplesInfo = unmanagedImage.PixelFormat.GetSamplesInfo();
-
-                // Writing the back buffer directly needs Lock before it, Unlock after it, and
-                // AddDirtyRect so that WPF redraws the changed area.
-                bitmap.Lock();
-
-                BitmapDataHelper.CopyImageData(width, height, bitmap.BackBuffer, bitmap.BackBufferStride, writableBitmapSamplesInfo, unmanagedImage.ImageData, unmanagedImage.Stride, imageSamplesInfo, masks);
-
-                bitmap.AddDirtyRect(destinationRect);
-                bitmap.Unlock();
-            }
-            else
+            if (IsIdentityMask(masks))
             {
                 // Matching layouts allow one WritePixels call; the buffer size is stride times
                 // height, so a stride of 300 and a height of 50 give 15000.
-                int fetchSize = unmanagedImage.Stride * unmanagedImage.Height;
+                int fetchSize = unmanagedImage.Stride * height;
                 bitmap.WritePixels(destinationRect, unmanagedImage.ImageData, fetchSize, unmanagedImage.Stride);
+                return;
             }
+
+            var writableBitmapSamplesInfo = writeableBitmapFormat.GetSamplesInfo();
+            var imageSamplesInfo = unmanagedImage.PixelFormat.GetSamplesInfo();
+
+            // Writing the back buffer directly needs Lock before it, Unlock after it, and
+            // AddDirtyRect so that WPF redraws the changed area.
+            bitmap.Lock();
+
+            BitmapDataHelper.CopyImageData(width, height, bitmap.BackBuffer, bitmap.BackBufferStride, writableBitmapSamplesInfo, unmanagedImage.ImageData, unmanagedImage.Stride, imageSamplesInfo, masks);
+
+            bitmap.AddDirtyRect(destinationRect);
+            bitmap.Unlock();
         }
 
         #region PrivateMethods
@@ -156,15 +156,11 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
 
-        private static WriteableBitmap ToWriteableInternal(UnmanagedImage unmanagedImage, PixelFormat pixelFormat)
+        // A mask is an identity when every entry equals its index, as in {0,1,2}; a mask like
+        // {2,1,0} swaps the first and third samples and needs a reordering copy.
+        private static bool IsIdentityMask(int[] mask)
         {
-            // The new bitmap has 96 DPI and no palette, and CopyTo fills it, remapping samples
-            // when the given format's layout differs from the image's.
-            var bitmap = new WriteableBitmap((int)unmanagedImage.Width, (int)unmanagedImage.Height, 96, 96, pixelFormat, null);
-
-            CopyTo(unmanagedImage, bitmap);
-
-            return bitmap;
+            return mask.Select((x, i) => x == i).All(x => x);
         }
         #endregion
     }
